In the boundary point calculation, the bottom and top rows are two hand-written copies of the same corner and centre search, and only the sign of the vertical vector tells them apart. A wrong sign or plane in one copy would silently skew that row. State the rule for a row once and apply it to both, with every returned point unchanged.

Calculate builds two rows of points, bottom and top. Each row takes a left corner found with LeftToRight, a right corner found with LeftToRight.Negate(), and a centre from PointUtils.GetMiddlePoint. All four corner searches use frame.BP.Back. The only real difference between the rows is the vertical argument, which is BottomToTop for the bottom and its negation for the top. The code never states that directly, because each search spells out its full argument list. A reader has to compare four long, nearly identical lines to confirm that the signs are right. The compiler cannot help either, since a missing Negate() still type-checks.

I want the row to be the unit of work. A private static FindCornerRow takes the frame, the element and a vertical direction, and returns the left corner, the right corner and the centre as a tuple. Calculate then asks for two rows and passes BottomToTop or its negation, so the one meaningful difference is visible at the call. A helper for a single corner would be smaller, but it would leave the left and right signs repeated in both rows and the pairing for the midpoint in the caller. That pairing matters as well, because a centre built from BLP and TRP would compile and look plausible.

Suppose LeftToRight is (1, 0, 0) and BottomToTop is (0, 0, 1). Today the top right search receives (-1, 0, 0) and (0, 0, -1). With the helper, Calculate passes (0, 0, -1) as the vertical direction and the helper negates (1, 0, 0) for the right corner, so FindCorner receives the same two vectors and the same back plane. The bottom left search still receives (1, 0, 0) and (0, 0, 1). For corners at x 0 and x 2, the centre stays at x 1, as the existing comment says. That comment belongs beside the midpoint call, so it moves into the helper, and the comment about the vectors is split between the helper and the two calls.

The corner searches keep their order: bottom left, bottom right, top left, top right. The tuples are deconstructed into the existing local names, so the later recalculation and the BoundaryPointsByFrame initializer need no change. I leave the recalculation against the left, bottom and back planes alone, because it works on individual points and has no left, right or vertical sign to get wrong. The signature of Calculate also stays as it is, so OpeningSillsAnalyzer can keep assigning its result to CornerPoints. The helper stays private because a row has no meaning outside this calculation.

A test should use a fake element that records the arguments of FindCorner and returns a distinct point for each call. It should pin the four combinations of signs, the back plane on every call, and which corner lands in BLP, BRP, TLP and TRP. It should also check that BCP and TCP are the midpoints of their own rows, since a swapped tuple element is the one new mistake this shape makes possible.

@@ -18,17 +18,10 @@
 {
     public BoundaryPointsByFrame Calculate(IParsedHost frame, IParsedElement pb)
     {
-        // Corners are searched on the frame's back plane. The bottom-left corner passes
-        // LeftToRight and BottomToTop, and the right and top corners pass the negated vectors
-        // instead.
-        XYZ BLP = pb.FindCorner(frame.Frame.GetFrameVectors().LeftToRight, frame.Frame.GetFrameVectors().BottomToTop, frame.BP.Back);
-        XYZ BRP = pb.FindCorner(frame.Frame.GetFrameVectors().LeftToRight.Negate(), frame.Frame.GetFrameVectors().BottomToTop, frame.BP.Back);
-        // Centres are midpoints; for example, corners at x 0 and x 2 give a centre at x 1.
-        XYZ BCP = PointUtils.GetMiddlePoint(BLP, BRP);
-
-        XYZ TLP = pb.FindCorner(frame.Frame.GetFrameVectors().LeftToRight, frame.Frame.GetFrameVectors().BottomToTop.Negate(), frame.BP.Back);
-        XYZ TRP = pb.FindCorner(frame.Frame.GetFrameVectors().LeftToRight.Negate(), frame.Frame.GetFrameVectors().BottomToTop.Negate(), frame.BP.Back);
-        XYZ TCP = PointUtils.GetMiddlePoint(TLP, TRP);
+        // The two rows differ only in the vertical direction: the bottom row passes BottomToTop,
+        // and the top row passes the negated vector.
+        (XYZ BLP, XYZ BRP, XYZ BCP) = FindCornerRow(frame, pb, frame.Frame.GetFrameVectors().BottomToTop);
+        (XYZ TLP, XYZ TRP, XYZ TCP) = FindCornerRow(frame, pb, frame.Frame.GetFrameVectors().BottomToTop.Negate());
 
         // Every point is recalculated from the same left, bottom and back planes with the same
         // false flag, so all six share one reference.
@@ -42,4 +35,19 @@
 
         return new BoundaryPointsByFrame() { BLP = BLP, BRP = BRP, BCP = BCP, TLP = TLP, TRP = TRP, TCP = TCP, BLPbyFrameBP = bLPbyFrameBP, BRPbyFrameBP = bRPbyFrameBP, BCPbyFrameBP = bCPbyFrameBP, TLPbyFrameBP = tLPbyFrameBP, TRPbyFrameBP = tRPbyFrameBP, TCPbyFrameBP = tCPbyFrameBP };
     }
+
+    // Finds one row of points on the frame's back plane: the left corner, the right corner and the
+    // centre between them. The left corner passes LeftToRight, and the right corner passes the
+    // negated vector.
+    private static (XYZ Left, XYZ Right, XYZ Centre) FindCornerRow(IParsedHost frame, IParsedElement pb, XYZ verticalDirection)
+    {
+        XYZ leftToRight = frame.Frame.GetFrameVectors().LeftToRight;
+
+        XYZ left = pb.FindCorner(leftToRight, verticalDirection, frame.BP.Back);
+        XYZ right = pb.FindCorner(leftToRight.Negate(), verticalDirection, frame.BP.Back);
+        // Centres are midpoints; for example, corners at x 0 and x 2 give a centre at x 1.
+        XYZ centre = PointUtils.GetMiddlePoint(left, right);
+
+        return (left, right, centre);
+    }
 }
